A trailer preview is not tied to the hover that asked for it. When the viewer moves to another card before the first stream has arrived or loaded, the late answer, failure or first frame still acts on the shared state, so the wrong trailer can appear over the new card. A direct switch also leaves the earlier card's image hidden. Once a preview is hidden or replaced, nothing it started may load, show, retry or log an error, and its card must look normal again. Hiding during a loop restart should still log the play.

The preview is a chain of asynchronous steps: a stream request, a load into movieCtrl, a ready callback, a first-frame callback and an end callback. None of these steps knows which hover started it. They all read whatever currentCardImage, m_video, currentUrl, upsVideoID and retry hold at the moment they run, and every new hover overwrites those fields.

The only protection when a hover replaces another is the PLAYING test in resetScreenPositionAndPlayVideo. PLAYING becomes true at the first frame, so the test catches a preview that is already visible and misses one that is still being requested or loaded. That is exactly the period when a viewer sweeping across a row of cards moves on.

Take a card with trailerCode "a1", then a second with "b2" before "a1" is answered. PLAYING is false, so nothing is stopped, and the fields now describe "b2". If "b2" is answered first, its stream is loaded. The answer for "a1" then arrives, DealUpsInfoPlay calls GoPlay with that URL, and currentUrl follows. At the first frame the trailer for "a1" appears at the second card's position, and the second card's image is hidden under it. With the new code the session for "a1" is closed when the second hover begins, so its answer returns before a URL is even chosen, and "b2" keeps the player.

Failures mix in the same way. If the request for "a1" fails after the switch, UpsRequestError raises the shared counter to 1 and asks again with upsVideoID, which is already "b2". The result is a duplicate request for the second card and one of its attempts used up by the first. Afterwards the failure belongs to a closed session: it sends nothing, counts nothing and writes no error. Losing that message is deliberate, since nobody is waiting for that stream any more.

isAllowPreview does not solve this. It is one global flag that says whether previews are permitted now, not which preview is meant. When the viewer leaves one card and reaches another, the flag is probably true again by the time the old callback runs. I keep both checks where they are, because they answer a different question.

I considered comparing the returned video with m_video, or keeping a number that grows with each hover. Comparing videos fails when the same card is left and entered again, and the player callbacks receive no video to compare. A bare number would work for staleness, but the URL, the video ID, the retry count and the fact that a frame was shown all have the same lifetime. A small private object holding them together is easier to reason about, and each callback can capture it. A session is replaced only after it has been closed, so one closed flag is enough and no handler has to compare identities.

Closing needs care with order. resetScreenPositionAndPlayVideo has to close the old session before it assigns the new cardImage, otherwise the restore would touch the wrong card. Today a direct switch from a playing preview stops the player but never reactivates the first image, and the screen object stays active and black. CloseSession hides the screen and brings the first card back if a frame had covered it. If no stream was loaded it leaves the player alone, since there is nothing to stop.

Hiding is the other way a preview ends. HideScreenAndStopPlayer stops the player, but a request still under way can come back afterwards and load a stream nobody asked to see. It now closes the session too. This depends on the hide for the old card coming before the request for the new one. That is the natural order for pointer exit and enter, but the hover handling in YKLiveCardItem still has to be checked for it, because a hide that arrives after a new request now cancels that request.

The loop restart has its own gap. OnEnd reloads the stream and then sets PLAYING to false until the next first frame. A hide that lands in that window finds PLAYING false and skips the play log, although the viewer has watched the trailer at least once. The session remembers that a frame was shown, so the hide logs it. The flag is cleared straight after, and a second hide does not log again. Passing shouldReport as false still suppresses the log.

PLAYING itself keeps its meaning: true from a first frame, false during a restart. The network tests wait on it together with the player state and then look at whether the first screen is active, so widening it to cover the whole session would be the wrong way to close the log gap. A separate field leaves that contract alone.

When a preview is found to be disallowed at the ready or first-frame stage, both handlers repeat the same three statements. They now share CloseSession, which also restores the card image if the refusal comes during a restart. The session keeps its frame flag in that case, so a following hide can still log the play. Music is not touched there: resuming it stays with HideScreenAndStopPlayer. On a direct switch I also leave the log and the music as they are, because the present code neither logs nor resumes there, and a short burst of background music between two trailers would be unpleasant.

The public methods keep their signatures. GoPlay opens a fresh session if the last one is closed, so a direct call after a hide still plays. It also records the URL it is given, so an outside caller now gets its own stream looped instead of whatever currentUrl held. GetInfoAndPlay closes whatever is current before asking, which means a direct call ends a running preview at once instead of when the answer arrives. OnEnd and RequestError act on the current session.

The older play-info path needs the same treatment, since its retry passes DealInfoAndPlay and RequestError as callbacks. Both now carry the session, and the closed check runs before the parsed result is stored in playInfo, so a late answer cannot overwrite it. The limit is unchanged on both paths: failures one to four send another request and the fifth gives up. The counter simply starts at zero with each session.

Tests should drive the order of events by hand. Two hovers answered in reverse order must load only the second stream. An answer or failure after a hide must neither load nor request anything. Switching cards while a trailer plays must bring the first image back and hide the screen until the next first frame. A hide during a restart must log once, and a second hide must not. Finally, an undisturbed hover should still loop, with PLAYING going false and then true again.

@@ -1,11 +1,11 @@
 /*
  * Plays a trailer preview on a screen placed over a hovered card. resetScreenPositionAndPlayVideo
  * stops any current preview and records the card and video, then asks UpsManager for a stream.
- * DealUpsInfoPlay takes the first available format's m3u8 URL and hands it to GoPlay, which loads
- * it into movieCtrl and attaches callbacks. When the first frame is ready, the screen is shown,
+ * DealUpsInfoPlay takes the first available format's m3u8 URL and hands it to LoadPreview, which
+ * loads it into movieCtrl and attaches callbacks. When the first frame is ready, the screen is shown,
  * PLAYING is set, background music is paused and the card image is hidden. HideScreenAndStopPlayer
- * reverses all of this. The static PLAYING, m_video and retry fields are shared state across these
- * steps.
+ * reverses all of this. Each preview has its own PreviewSession, which every asynchronous step
+ * carries along. A step whose session was closed by a hide or by a newer preview does nothing.
  */
 using UnityEngine;
 using LitJson;
@@ -59,43 +59,78 @@
         }
 
         GameObject currentCardImage = null;
-        string currentUrl;
+
+        /// <summary>
+        /// One preview, from the request for its stream until it is hidden or replaced. Requests and
+        /// player callbacks carry the session they belong to and do nothing once it is closed.
+        /// </summary>
+        private class PreviewSession
+        {
+            public string videoID;
+            // This is empty until a stream has been loaded into movieCtrl for this session.
+            public string url = string.Empty;
+            // Unlike PLAYING, this stays true while the trailer is reloaded for its next loop.
+            public bool frameShown = false;
+            // The counter is shared by both error handlers. The first failure makes it 1 and a new
+            // request is sent. The fifth failure makes it 5, and the handler stops retrying.
+            public int retry = 0;
+            public bool closed = false;
+        }
+
+        /// <summary>
+        /// This is never null. It is replaced only after it has been closed, so at most one session
+        /// is open at a time.
+        /// </summary>
+        private PreviewSession session = new PreviewSession();
+
+        /// <summary>
+        /// Plays the URL in the current session, or in a new one if the current one is closed.
+        /// </summary>
+        public void GoPlay(string url)
+        {
+            if (session.closed)
+                session = new PreviewSession();
+            LoadPreview(session, url);
+        }
+
         /// <summary>
         /// The three callbacks are set again on every call, replacing whatever was attached to
         /// movieCtrl before.
         /// </summary>
-        public void GoPlay(string url)
-        {
+        private void LoadPreview(PreviewSession target, string url)
+        {
+            target.url = url;
             movieCtrl.Load(url, false, false);
-            movieCtrl.OnReady = OnVideoReady;
-            movieCtrl.OnVideoFirstFrameReady = OnFirstFrameReady;
-            movieCtrl.OnEnd = OnEnd;
-        }
-
-        private void OnVideoReady()
-        {
+            movieCtrl.OnReady = () => OnVideoReady(target);
+            movieCtrl.OnVideoFirstFrameReady = () => OnFirstFrameReady(target);
+            movieCtrl.OnEnd = () => OnVideoEnd(target);
+        }
+
+        private void OnVideoReady(PreviewSession target)
+        {
+            if (target.closed)
+                return;
             // The isAllowPreview check is repeated at both the ready stage and the first-frame
             // stage. A preview disallowed after the request was made is therefore stopped before
             // it shows.
             if (!WelriRex.YKLiveCardItem.isAllowPreview)
             {
-                PLAYING = false;
-                Hide();
-                StopPlayer();
+                CloseSession();
                 return;
             }
             movieCtrl.Play();
         }
 
-        void OnFirstFrameReady()
-        {
+        void OnFirstFrameReady(PreviewSession target)
+        {
+            if (target.closed)
+                return;
             if (!WelriRex.YKLiveCardItem.isAllowPreview)
             {
-                PLAYING = false;
-                Hide();
-                StopPlayer();
-                return;
-            }
+                CloseSession();
+                return;
+            }
+            target.frameShown = true;
             this.Show();           
             PLAYING = true;
             if (PlatformManager.instance.Config().NeedFeatureBgm())
@@ -112,10 +147,17 @@
         /// </summary>
         public void OnEnd()
         {
+            OnVideoEnd(session);
+        }
+
+        private void OnVideoEnd(PreviewSession target)
+        {
+            if (target.closed)
+                return;
             if (PLAYING)
             {
                 StopPlayer();
-                GoPlay(this.currentUrl);
+                LoadPreview(target, target.url);
             }
             PLAYING = false;
         }
@@ -126,12 +168,15 @@
         /// </summary>
         public void HideScreenAndStopPlayer(bool shouldReport = true)
         {
-            if (PLAYING && shouldReport)
-            {
-                // A play is logged only if a first frame was reached, because PLAYING is not set
-                // earlier.
+            if (session.frameShown && shouldReport)
+            {
+                // A play is logged only if a first frame was reached. PLAYING would miss a hide that
+                // comes while the trailer is being reloaded for its next loop.
                 GalnetixReportManager.ReportProPlayLog(CurrentPlayVideo, typeof(PageTabLive).Name);
             }
+            // Clearing frameShown keeps a second hide from logging the same play again.
+            session.frameShown = false;
+            session.closed = true;
             PLAYING = false;
             Hide();
             StopPlayer();
@@ -141,6 +186,26 @@
                 BGMSwitchPanel.Instance.LivePreviewPlayBGM();
             }
             if (currentCardImage != null)
+                currentCardImage.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the current session, so that nothing it still has under way can reach the screen.
+        /// If a stream was loaded, the screen is hidden and the player stopped. The card image is
+        /// restored if a frame had covered it. Music and the play log are left to
+        /// HideScreenAndStopPlayer.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (session.closed)
+                return;
+            session.closed = true;
+            PLAYING = false;
+            if (string.IsNullOrEmpty(session.url))
+                return;
+            Hide();
+            StopPlayer();
+            if (session.frameShown && currentCardImage != null)
                 currentCardImage.SetActive(true);
         }
 
@@ -176,14 +241,9 @@
                 Debug.LogError("Error MovieCtrl is NULL !");
                 return;
             }
-            if (PLAYING)
-            {
-                StopPlayer();
-                PLAYING = false;
-            }
-            // currentUrl is filled in again only once a stream URL resolves. Until then, OnEnd
-            // would reload an empty URL.
-            currentUrl = string.Empty;
+            // The earlier preview is closed while currentCardImage still points at its own card, even
+            // if it has not reached a first frame yet.
+            CloseSession();
             currentCardImage = cardImage;
             m_video = video;
             // The trailerCode is what gets sent to UpsManager as the video ID.
@@ -207,16 +267,28 @@
         public static int seg = 0;
         private static List<string> segURLs = new List<string>();
 
-        string upsVideoID;
+        /// <summary>
+        /// Closes whatever preview is current and requests the stream for a new one.
+        /// </summary>
         public void GetInfoAndPlay(ContentItemVO video, string videoID = null)
         {
-            upsVideoID = videoID;
-            UpsManager.Instance.RequestGalnetixUrl(videoID, DealUpsInfoPlay, UpsRequestError);
-            retry = 0;
-        }
-
-        void DealUpsInfoPlay(UVideoInfo videoInfo)
-        {
+            CloseSession();
+            session = new PreviewSession();
+            session.videoID = videoID;
+            RequestStream(session);
+        }
+
+        private void RequestStream(PreviewSession target)
+        {
+            UpsManager.Instance.RequestGalnetixUrl(target.videoID,
+                (UVideoInfo videoInfo) => DealUpsInfoPlay(target, videoInfo),
+                (string errorMsg) => UpsRequestError(target, errorMsg));
+        }
+
+        void DealUpsInfoPlay(PreviewSession target, UVideoInfo videoInfo)
+        {
+            if (target.closed)
+                return;
             string url = string.Empty;
             UStream uVidelsettings;
             // Formats are tried in a fixed priority order: 3gphd, flvhd, mp4hd, mp4hd2, mp4hd3.
@@ -241,31 +313,26 @@
             {
                 url = uVidelsettings.m3u8_url;
             }
-            // If no format yields a URL, only an error is logged. Nothing plays, and currentUrl
-            // keeps its previous value.
+            // If no format yields a URL, only an error is logged. Nothing plays, and the session's
+            // url stays empty.
             if (string.IsNullOrEmpty(url))
             {
                 Debug.LogError("beltetec DealUpsInfoPlay url IsNullOrEmpty");
             }
             else
             {
-                GoPlay(url);
-                this.currentUrl = url;
-            }
-        }
-
-        /// <summary>
-        /// The counter is shared by both error handlers and reset to zero in GetInfoAndPlay. The
-        /// first failure makes it 1 and a new request is sent. The fifth failure makes it 5, and
-        /// the handler stops retrying.
-        /// </summary>
-        static int retry = 0;
-        private void UpsRequestError(string errorMsg)
-        {
-            retry++;
-            if (retry < 5)
-            {
-                UpsManager.Instance.RequestGalnetixUrl(upsVideoID, DealUpsInfoPlay, UpsRequestError);
+                LoadPreview(target, url);
+            }
+        }
+
+        private void UpsRequestError(PreviewSession target, string errorMsg)
+        {
+            if (target.closed)
+                return;
+            target.retry++;
+            if (target.retry < 5)
+            {
+                RequestStream(target);
             }
             else
             {
@@ -279,8 +346,10 @@
         /// null, in the order m3u8_flv, m3u8, m3u8_mp4, m3u8_hd. It then plays the segment at index
         /// seg.
         /// </summary>
-        void DealInfoAndPlay(string info)
-        {
+        void DealInfoAndPlay(PreviewSession target, string info)
+        {
+            if (target.closed)
+                return;
             playInfo = JsonMapper.ToObject<PlayInfo>(info);
             segURLs.Clear();
             if (playInfo != null)
@@ -310,19 +379,27 @@
             }
             else
             {
-                GoPlay(segURLs[seg]);
-                this.currentUrl = segURLs[seg];
+                LoadPreview(target, segURLs[seg]);
             }
         }
 
         public void RequestError(string error)
         {
-            retry++;
-            if (retry < 5)
+            PlayInfoRequestError(session, error);
+        }
+
+        private void PlayInfoRequestError(PreviewSession target, string error)
+        {
+            if (target.closed)
+                return;
+            target.retry++;
+            if (target.retry < 5)
             {
                 // Retries are built from CurrentPlayVideo's trailerCode, so m_video must already
                 // be set.
-                HttpAPIManager.GetPlayInfo(CurrentPlayVideo.data.trailerCode, DealInfoAndPlay, RequestError);
+                HttpAPIManager.GetPlayInfo(CurrentPlayVideo.data.trailerCode,
+                    (string info) => DealInfoAndPlay(target, info),
+                    (string errorMsg) => PlayInfoRequestError(target, errorMsg));
             }
             else
             {
